The service can fetch, update or delete TS_GDefinition entities only one per call, and each call opens and disposes its own AEPersistence. Code that works on a selection of definitions pays for a new one per entity. Fetching is also awkward, because an unknown OBID comes back as an empty definition that the caller must recognise.

Callers should be able to fetch, update or delete a set of definitions in one call over a single AEPersistence. Updates and deletes should report how many entities were saved, and fetches should leave out unknown OBIDs. The existing single-item calls must keep their signatures and results.

The need comes from the shape of the three single-item methods. Delete, Update and GetITEM each take exactly one entity or one Guid, and each wraps its work in its own `using (AEPersistence ConnMng = new AEPersistence(m_SessionId))`. That suits one definition, but it offers nothing to a caller that holds several. Such a caller has to loop outside the service, and every turn of that loop opens and disposes another AEPersistence.

Suppose a caller wants to delete three definitions, A, B and C. Under the present lines that is three calls to Delete, three AEPersistence instances and three return values of 1, which the caller has to add up. Under the new lines it is one call to DeleteList with the three entities. That call opens one AEPersistence, marks and saves A, B and C in that order, and returns 3.

Fetching has a second problem. GetITEM starts with `wb` set to a new TS_GDefinition and replaces it only when the search on OBID finds something. If a caller asks for A, then for an OBID X that does not exist, then for B, it gets two real entities with an empty one between them, and it has to work out which is which. GetItemList, given A, X and B, returns a list of two entities, A and then B. An absent definition is simply absent, and a caller that needs to know about misses can compare the OBIDs it asked for with what it received.

I want the set operations to contain the real work and the single-item methods to call them with one element. The alternative is to leave Delete, Update and GetITEM alone and write three more methods beside them. That would give two copies of the rule that an entity is marked deleted before SaveEntity, two copies of the forced Dirty state, and two copies of the OBID condition. Those rules are the substance of this service, so each should exist once. With delegation, a later change to how a definition is saved reaches both forms.

I give the set methods their own names instead of overloading Delete and Update. An overload would compile for ordinary calls, but a literal null argument would become ambiguous between an entity and a collection, and a separate name also makes clear at the call site that many entities are affected. The parameters are `IEnumerable<TS_GDefinition>` and `IEnumerable<Guid>`, so a caller can pass a list or an array, and the single-item methods can pass a one-element array. System.Collections.Generic already covers these types, because the file uses `List<T>`.

The existing results have to hold. Delete and Update return 1 today after a successful save. The new `count` starts at 0 and goes up by one after each SaveEntity, so a one-element array yields 1 again. If SaveEntity throws, the increment is not reached and control goes to the same catch block as before, so the caller still gets an exception and no number. A null entity also still fails inside the try, at the first member access on it, as it does now.

GetITEM keeps its promise never to return null. It asks GetItemList for the one OBID, returns the first element if the list has one, and otherwise returns a new TS_GDefinition. The inner loop still stops at the first entity that the search returns, so if several rows ever shared an OBID, the chosen one would be the same as today. That `break` matters more in the set method, because it limits the result to one entity per requested OBID and keeps the list in the order of the request.

For the lookup I considered building one condition that covers all the OBIDs, with a generated parameter for each. It would save round trips, but it would bring generated parameter names, a limit on the number of parameters that probably depends on the database, and a result order no longer tied to the request. The present condition, ` OBID = :OBID `, already works with a parameter array, so I run it once per OBID on the shared AEPersistence. The saving is therefore in opening and disposing, not in the number of searches. If large sets become common, the search can be changed inside GetItemList without affecting its callers.

Some edge cases follow directly from the loops. An empty set opens an AEPersistence, saves or finds nothing, and gives 0 or an empty list. An OBID that is requested twice and exists appears twice in the result, because I do not remove duplicates; doing so silently would break the link between request and result. A null collection fails when the foreach starts, which is reasonable for a programming error, and I add no special handling for it.

Partial failure needs more thought, because it cannot occur with a single entity. If the second of three deletions throws, the third is never attempted and the exception reaches the caller. Whether the first deletion remains in the database depends on when AEPersistence commits, and that still has to be checked. I do not want to promise all-or-nothing behaviour that this class does not itself provide, so the comments on DeleteList and UpdateList say only that the first failure ends the run with its exception. A caller that loops over Delete today is also interrupted partway, so the new methods introduce no new kind of risk for it.

Continuing past a failed entity and returning the smaller count would be the other option. I reject it because a count of 2 for three entities says neither which one failed nor why, and the existing methods let their exceptions out. The count therefore always equals the size of the set when the call returns normally, and it is useful mainly when the caller passes a sequence whose length it has not computed.

The comments need attention as well. The header says that each method opens and disposes its own AEPersistence, which stops being literally true once the single-item methods delegate, so I reword it to say where the AEPersistence is opened. The remarks on the deleted mark, on the untouched AEEBUSROLE_WORKBOOK rows and on the forced Dirty state move to the methods that now do that work. The statement that there is no register method stays, since creating definitions is a separate matter.

A test should pin down both halves. For the set methods, it should delete and update three stored definitions and expect 3 each time, pass an empty set and expect 0, and fetch A, X and B with X unknown and expect exactly A and B in that order. For the single-item methods, it should confirm that Delete and Update still return 1, and that GetITEM returns the stored definition for a known OBID and a non-null empty one for an unknown OBID. A case with a failing entity in the middle should check that the exception comes out and that the entities after it are not saved.

@@ -1,8 +1,9 @@
 /*
- * Lists, deletes, updates and fetches TS_GDefinition entities for one session, with each method
- * opening and disposing its own AEPersistence. There is no register method. Delete only marks the
- * entity deleted and saves it, without any extra SQL on other tables. A single-item lookup returns
- * a new empty TS_GDefinition when no OBID matches.
+ * Lists, deletes, updates and fetches TS_GDefinition entities for one session, singly or as a set.
+ * Each list method opens and disposes one AEPersistence for its whole set, and the single-item
+ * methods call the list methods with one element. There is no register method. Deleting only marks
+ * an entity deleted and saves it, without any extra SQL on other tables. A single-item lookup
+ * returns a new empty TS_GDefinition when no OBID matches, while a set lookup leaves the miss out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,31 @@
         }
 
         /// <summary>
-        /// Marks the entity deleted before SaveEntity, so the save acts on the deleted mark. No
-        /// AEEBUSROLE_WORKBOOK rows are touched here.
+        /// Deletes a single entity through DeleteList and returns 1.
         /// </summary>
         public int Delete(TS_GDefinition wbRequest)
         {
+            return DeleteList(new TS_GDefinition[] { wbRequest });
+        }
+
+        /// <summary>
+        /// Marks each entity deleted before SaveEntity, so the save acts on the deleted mark, and
+        /// returns how many were saved. The first failure ends the run with its exception. No
+        /// AEEBUSROLE_WORKBOOK rows are touched here.
+        /// </summary>
+        public int DeleteList(IEnumerable<TS_GDefinition> wbRequests)
+        {
+            int count = 0;
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
             {
                 try
                 {
-                    wbRequest.Delete();
-                    ConnMng.SaveEntity(wbRequest);
+                    foreach (TS_GDefinition oItemEntity in wbRequests)
+                    {
+                        oItemEntity.Delete();
+                        ConnMng.SaveEntity(oItemEntity);
+                        count++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -75,21 +90,35 @@
                 }
             }
 
-            return 1;
+            return count;
         }
 
         /// <summary>
-        /// Forces the Dirty state before saving, so the save acts on that state rather than on the
-        /// state the entity carried in.
+        /// Updates a single entity through UpdateList and returns 1.
         /// </summary>
         public int Update(TS_GDefinition wbRequest)
         {
+            return UpdateList(new TS_GDefinition[] { wbRequest });
+        }
+
+        /// <summary>
+        /// Forces the Dirty state on each entity before saving, so the save acts on that state
+        /// rather than on the state the entity carried in, and returns how many were saved. The
+        /// first failure ends the run with its exception.
+        /// </summary>
+        public int UpdateList(IEnumerable<TS_GDefinition> wbRequests)
+        {
+            int count = 0;
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
             {
                 try
                 {
-                    wbRequest.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true);
-                    ConnMng.SaveEntity(wbRequest);
+                    foreach (TS_GDefinition oItemEntity in wbRequests)
+                    {
+                        oItemEntity.PersistenceHelper.RestoreState(Entity.EntityState.Dirty, true);
+                        ConnMng.SaveEntity(oItemEntity);
+                        count++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +126,7 @@
                 }
             }
 
-            return 1;
+            return count;
         }
 
         /// <summary>
@@ -106,20 +135,34 @@
         /// </summary>
         public TS_GDefinition GetITEM(Guid OBID)
         {
-            TS_GDefinition wb = new TS_GDefinition();
+            List<TS_GDefinition> List = GetItemList(new Guid[] { OBID });
+
+            return List.Count > 0 ? List[0] : new TS_GDefinition();
+        }
+
+        /// <summary>
+        /// Returns the first match for each OBID, in the order requested. An OBID without a match
+        /// is left out, and an OBID requested twice is returned twice.
+        /// </summary>
+        public List<TS_GDefinition> GetItemList(IEnumerable<Guid> OBIDs)
+        {
+            List<TS_GDefinition> List = new List<TS_GDefinition>();
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
             {
                 try
                 {
                     String sql = " OBID = :OBID ";
-                    EntityList entityList = ConnMng.Search(sql, "", typeof(TS_GDefinition)
-                                                            , new string[] { "OBID" }
-                                                            , new object[] { OBID.ToByteArray() });
+                    foreach (Guid OBID in OBIDs)
+                    {
+                        EntityList entityList = ConnMng.Search(sql, "", typeof(TS_GDefinition)
+                                                                , new string[] { "OBID" }
+                                                                , new object[] { OBID.ToByteArray() });
 
-                    foreach (TS_GDefinition oItemEntity in entityList)
-                    {
-                        wb = oItemEntity;
-                        break;
+                        foreach (TS_GDefinition oItemEntity in entityList)
+                        {
+                            List.Add(oItemEntity);
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -128,7 +171,7 @@
                 }
             }
 
-            return wb;
+            return List;
         }
     }
 }
